The custom action tests cannot run an action on an install folder whose name has spaces, which is the usual case for a real install under Program Files. Run glues the program path and every argument into one command line, and that line is split on spaces again. So a folder such as "install folder" reaches the action as two arguments, and every later argument shifts. Each argument should reach the action exactly as the test passed it, whatever spaces it holds. The folder-taking tests should also cover names with spaces, so this cannot break again unnoticed.

Run starts unshare with one Arguments string. That string holds the overlay script in single quotes, then the full path of the program, then the arguments joined by single spaces. Inside the script, "$0" takes the program and "$@" takes the rest, so the script forwards whatever words the command line was split into. The trouble starts before the script runs. Nothing quotes the program path or the arguments, so the splitter cuts them at every space.

Take the sandbox folder /tmp/ca-abc/install folder, passed to the Taceo action as folder + "/setup.msi" together with "{PRODUCT}". Today the tail of Arguments reads ".../TaceoCustomAction.exe /tmp/ca-abc/install folder/setup.msi {PRODUCT}". That gives $@ three words: "/tmp/ca-abc/install", "folder/setup.msi" and "{PRODUCT}". The action then sees a truncated folder as its first argument and a piece of a path where the product code should be.

The shortcuts action is worse off. Its folder is the second of four arguments, so a space moves the two "1" flags along by one. The same weakness hits the program path itself if the test output folder has a space in it.

The tests avoid the split today only because they use "install". A real installer folder almost always has spaces. The registry value the test seeds already names "Program Files", so the harness is weakest exactly where the installer is most likely to differ.

Quoting each argument for the splitter is the fix the code first suggests. I don't want it. The script already depends on the splitter honouring single quotes, and quoting arguments would add a second layer of escaping rules that every caller's data must fit: quotes, backslashes, dollar signs, braces. Any mistake there corrupts an argument without any error.

I take the route the file already uses for the sandbox root. CA_ROOT travels in the environment, and environment values pass through untouched. Arguments will hold only the fixed script. The program path goes in CA_PROGRAM, the number of arguments in CA_ARGC, and each argument in its own variable, CA_ARG_1 upward. The script then rebuilds its positional parameters. It clears them with "set --" and loops i from 1 to CA_ARGC. On each pass it runs eval on "set -- "$@" "$CA_ARG_i"", built so that eval sees only the variable's name, with the index filled in, and never its value. After the loop it execs mono on "$CA_PROGRAM" "$@". An argument's content is never parsed by anything, so spaces, quotes and dollar signs in it stay as they are.

With the same example, the environment now carries CA_ARGC=2, CA_ARG_1="/tmp/ca-abc/install folder/setup.msi" and CA_ARG_2="{PRODUCT}". The loop leaves "$@" as exactly those two words, and mono gets the program followed by them.

For the shortcuts run, CA_ARGC is 4 and the folder stays the second argument with its trailing slash intact. With no arguments at all, CA_ARGC is 0, the loop body never runs, and mono gets only the program, as before.

The script lives in a constant so its escaping can be read and written once. The eval line needs a backslash before each inner double quote and before each dollar sign that must survive until eval runs. The outer double quotes let only $i expand when the eval string is built. The script contains no single quote, which matters because it still travels inside single quotes in Arguments. "$0" is now just "sh", and nothing reads it.

I also quote $CA_ROOT in the mount options. A temp folder with a space in its name would split the -o value the same way. The quoting changes nothing when the root has no spaces. The "&&" chain stays: a failed mount still stops the program from starting. The while loop returns 0 whether it runs or not, because its last command is an arithmetic assignment, so the exec is still reached. exec still replaces the shell with mono, so the returned exit code is still the program's own, and the 0, 1 and 255 checks keep their meaning.

Some edge cases. The loop is bounded by CA_ARGC, so a CA_ARG_ variable left over in the test runner's environment is never read. Each index is taken from the count, so the numbering must start at 1 on the C# side too. ProcessStartInfo.EnvironmentVariables already carries PATH and HOME in the case the child expects, so the new names arrive as written. args.Length.ToString() gives a plain decimal number for any non-negative count.

For the tests, I turn the two folder-taking Facts into Theories. "install" stays as a case, so no existing check is lost. "install folder" and "Program Files/install folder" are added, and Dir makes the nested folder because CreateDirectory builds every level. The Taceo assertions already build their expected lines from folder, so they follow the name. The ngen stand-in probably logs its arguments joined by spaces, so the logged line should read the same whether or not the action quotes the path it hands to ngen. That part rests on the action and the stub and should be confirmed by running the theory.

The licence line and its check stay exactly as they are.

The shortcuts theory proves the folder arrives whole: the desktop and Start Menu copies only appear if the action read the folder from the right argument position.

One more pin costs little. UnknownSwitchFails gains a second parameter and the cases "/x" and "/i x". "/i x" is a single argument and is probably not a switch either action knows, so each should exit with 255. Under the old splitting it would have reached the program as "/i" followed by "x" and run an install. So it fails loudly if arguments are ever split again. I update the header comment to say how arguments reach the child, and extend Run's summary to say why Arguments carries only the script.

@@ -3,7 +3,9 @@
  * disk, in Mono's registry folders and in the log written by the Windows tools on PATH. Each test
  * makes a Sandbox, a fresh temp folder whose subfolders the child's environment points at. Run
  * starts the program under unshare with /usr overlaid by the sandbox's usr folder, so writes under
- * /usr land beneath Root/usr, where Usr finds them. Disposing the sandbox deletes the whole tree.
+ * /usr land beneath Root/usr, where Usr finds them. The program's path and its arguments reach the
+ * child through the environment, one variable each, so an install folder with spaces in its name
+ * arrives as a single argument. Disposing the sandbox deletes the whole tree.
  * The tests check exit codes too: 0 from the Taceo action, 1 from the cleanup and shortcuts
  * actions on their switches, 255 on an unknown switch.
  */
@@ -69,18 +71,37 @@
 			public string ToolsLog { get { return Path.Combine(Root, "tools.log"); } }
 
 			/// <summary>
+			/// The shell script Run hands to unshare. It mounts the overlay, rebuilds the
+			/// program's arguments from CA_ARG_1 up to CA_ARG_n (n being CA_ARGC) and execs mono
+			/// on CA_PROGRAM. eval only ever sees a variable's name, never its value, so spaces,
+			/// quotes and dollar signs in an argument stay as they are. The script holds no single
+			/// quote, as it travels inside single quotes.
+			/// </summary>
+			const string Script = "mount -t overlay overlay -o lowerdir=/usr,upperdir=\"$CA_ROOT/usr\",workdir=\"$CA_ROOT/work\" /usr"
+				+ " && set -- && i=1"
+				+ " && while [ $i -le $CA_ARGC ]; do eval \"set -- \\\"\\$@\\\" \\\"\\$CA_ARG_$i\\\"\"; i=$((i + 1)); done"
+				+ " && exec mono \"$CA_PROGRAM\" \"$@\"";
+
+			/// <summary>
 			/// unshare -m gives the child its own mount namespace, so the overlay is seen only by
 			/// this process tree; exec replaces the shell with mono, so the exit code returned is
-			/// the program's own.
+			/// the program's own. Arguments holds only the fixed script: a command line is split
+			/// at spaces, which would break a path with spaces into several arguments, so the
+			/// program and its arguments go through the environment in its place.
 			/// </summary>
 			public int Run(string program, params string[] args)
 			{
 				string bin = AppDomain.CurrentDomain.BaseDirectory;
 				ProcessStartInfo psi = new ProcessStartInfo("unshare");
-				psi.Arguments = "-m sh -c 'mount -t overlay overlay -o lowerdir=/usr,upperdir=$CA_ROOT/usr,workdir=$CA_ROOT/work /usr && exec mono \"$0\" \"$@\"' "
-					+ Path.Combine(bin, program) + " " + string.Join(" ", args);
+				psi.Arguments = "-m sh -c '" + Script + "'";
 				psi.UseShellExecute = false;
 				psi.EnvironmentVariables["CA_ROOT"] = Root;
+				psi.EnvironmentVariables["CA_PROGRAM"] = Path.Combine(bin, program);
+				// Numbered from 1, as the script counts; CA_ARGC bounds the loop, so a variable
+				// left over in the test's own environment is never read.
+				psi.EnvironmentVariables["CA_ARGC"] = args.Length.ToString();
+				for (int i = 0; i < args.Length; i++)
+					psi.EnvironmentVariables["CA_ARG_" + (i + 1)] = args[i];
 				// The tools folder goes first on PATH so its ngen.exe and cacls.exe are found
 				// ahead of any others.
 				psi.EnvironmentVariables["PATH"] = WindowsTools + ":" + Environment.GetEnvironmentVariable("PATH");
@@ -104,12 +125,17 @@
 			}
 		}
 
-		[Fact]
-		public void TaceoCustomActionStartsNgenOnListedAssembliesOrAsksForARepairAfterAPendingRename()
-		{
-			using (Sandbox s = new Sandbox())
-			{
-				string folder = s.Dir("install");
+		// An installer's folder often has spaces in its name (Program Files), so each action that
+		// takes a folder runs once with a plain name and again with names that have spaces.
+		[Theory]
+		[InlineData("install")]
+		[InlineData("install folder")]
+		[InlineData("Program Files/install folder")]
+		public void TaceoCustomActionStartsNgenOnListedAssembliesOrAsksForARepairAfterAPendingRename(string install)
+		{
+			using (Sandbox s = new Sandbox())
+			{
+				string folder = s.Dir(install);
 				File.WriteAllText(Path.Combine(folder, "Taceo.exe"), "");
 				File.WriteAllText(Path.Combine(folder, "TaceoLib.dll"), "");
 				// The licence must already exist under /usr so that the action grants access to
@@ -175,15 +201,20 @@
 			}
 		}
 
-		[Fact]
-		public void ShortcutsInstallCopiesToDesktopAndStartMenuAndUninstallRemovesThem()
+		[Theory]
+		[InlineData("install")]
+		[InlineData("install folder")]
+		[InlineData("Program Files/install folder")]
+		public void ShortcutsInstallCopiesToDesktopAndStartMenuAndUninstallRemovesThem(string install)
 		{
 			using (Sandbox s = new Sandbox())
 			{
 				// The desktop folder is made beforehand; the Start Menu folder is left for the
 				// action to create.
 				Directory.CreateDirectory(s.Usr("/usr/Desktop"));
-				string folder = s.Dir("install") + "/";
+				// The folder is the second of four arguments, so a name split at its space would
+				// also shift the two flags after it.
+				string folder = s.Dir(install) + "/";
 				File.WriteAllText(folder + "Essential Taceo.lnk", "shortcut");
 
 				Assert.Equal(1, s.Run("ShortcutsCustomAction.exe", "/i", folder, "1", "1"));
@@ -200,13 +231,17 @@
 			}
 		}
 
+		// "/i x" is one argument and no known switch; split at its space it would reach the
+		// program as "/i" and "x" and run an install.
 		[Theory]
-		[InlineData("CleanupCustomAction.exe")]
-		[InlineData("ShortcutsCustomAction.exe")]
-		public void UnknownSwitchFails(string program)
-		{
-			using (Sandbox s = new Sandbox())
-				Assert.Equal(255, s.Run(program, "/x"));
+		[InlineData("CleanupCustomAction.exe", "/x")]
+		[InlineData("ShortcutsCustomAction.exe", "/x")]
+		[InlineData("CleanupCustomAction.exe", "/i x")]
+		[InlineData("ShortcutsCustomAction.exe", "/i x")]
+		public void UnknownSwitchFails(string program, string option)
+		{
+			using (Sandbox s = new Sandbox())
+				Assert.Equal(255, s.Run(program, option));
 		}
 	}
 }
